When a property page CLSID or a piece of additional GPI information is requested, the diagnostic text for the call carries only the GPI index or name. Failures for different pages or information items of one GPI look identical. Make that text also say which page or item was requested.

Each of these wrappers hands Do the native call, the method name and a short text. In GetPropertyPageCLSIDByIndex that text is only GPIIndex, and the comment above the call says so. GetAddInfo likewise passes only GPIIndex, and GetAddInfoByName only GPIName. Yet all three take a second argument that decides what is being asked for. The GPI code that uses the wrapper requests both GPIA_LongDescr and GPIA_Custom1 for the same index, so a problem with one cannot be told from a problem with the other by the text alone.

For GPI 3, those two requests both give "3" today; they will give "3, GPIA_LongDescr" and "3, GPIA_Custom1". For GPI 2 and page 1, the CLSID call gives "2" today and will give "2, page 1". I label the page because two bare numbers side by side are easy to misread, while the enum name explains itself. The GPI index or name stays first, so a reader still finds it where it was.

I build the text in the wrappers and leave the method name argument alone. Putting the selector into the method name would also separate the calls, but it would blur an argument that now names exactly one native method. The native calls, their arguments and the default out values stay as they are. The text is composed before Do runs, so every call pays for a small string, including successful ones; for configuration queries I accept that.

An AddInfoIndex value with no enum name prints as its number, which is still useful. A null GPIName gives text starting with the comma instead of null, and the item remains readable. I still have to check that nothing compares the extra text exactly; it is probably only displayed or logged. A test should use a failing stand-in for the COM object and pin down that two items of one GPI, and two pages of one GPI, yield different texts, while the out values remain null and Guid.Empty.

@@ -92,9 +92,10 @@
         public void GetPropertyPageCLSIDByIndex(int GPIIndex, int PageIndex, out Guid pclsid)
         {
             Guid ret = Guid.Empty;
-            // The CLSID stays Guid.Empty if the call does not assign it; only the GPI index, not
-            // the page index, goes to Do as text.
-            Do(() => { Com.GetPropertyPageCLSIDByIndex(GPIIndex, PageIndex, out ret); }, "GetPropertyPageCLSIDByIndex", GPIIndex.ToString());
+            // The CLSID stays Guid.Empty if the call does not assign it. The page index goes to Do
+            // as text next to the GPI index, so that calls for different pages can be told apart.
+            string info = GPIIndex.ToString() + ", page " + PageIndex.ToString();
+            Do(() => { Com.GetPropertyPageCLSIDByIndex(GPIIndex, PageIndex, out ret); }, "GetPropertyPageCLSIDByIndex", info);
             pclsid = ret;
         }
         public void GetPropertyPagesCountByIndex(int Index, out int pCount)
@@ -157,7 +158,11 @@
             string ret = null;
             // AddInfoIndex selects which piece of information is returned as text; null comes back
             // if the call does not complete.
-            Do(() => { Com.GetAddInfo(GPIIndex, AddInfoIndex, out ret); }, "GetAddInfo", GPIIndex.ToString());
+            // The text given to Do names the requested item as well, because the GPI index alone
+            // does not tell apart calls that ask one GPI for different items. A value without a
+            // name in the enum appears as its number.
+            string info = GPIIndex.ToString() + ", " + AddInfoIndex.ToString();
+            Do(() => { Com.GetAddInfo(GPIIndex, AddInfoIndex, out ret); }, "GetAddInfo", info);
             pVal = ret;
         }
         /// <summary>
@@ -166,7 +171,9 @@
         public void GetAddInfoByName(string GPIName, SLGPISERVERDLib.CGPIAddInfoType AddInfoIndex, out String pVal)
         {
             string ret = null;
-            Do(() => { Com.GetAddInfoByName(GPIName, AddInfoIndex, out ret); }, "GetAddInfoByName", GPIName);
+            // Same text layout as in GetAddInfo, with the GPI name in place of the index.
+            string info = GPIName + ", " + AddInfoIndex.ToString();
+            Do(() => { Com.GetAddInfoByName(GPIName, AddInfoIndex, out ret); }, "GetAddInfoByName", info);
             pVal = ret;
         }
     }
